During a stereo calibration session the marker positions reach the scene's points file only when the window closes. One wrong clear or a few bad moves therefore overwrite a good set on closing, with no way back. Let the window save the current markers of both views at any moment, and let it bring back the last saved set without being reopened. Both operations should tell the caller whether they succeeded. If nothing is saved or the file cannot be read, the current markers must stay as they are. Opening and closing behave as today.

The marker positions have a simple life cycle today. OnWindowOpen takes whatever was loaded, wraps the left and right ReferenceTrackedData in a StereoReferenceDataAggregator and hands them to the two views. OnWindowClose calls SaveRefDataPx and then takes everything apart. Nothing in between touches the file, so the saved state is always the state at the previous closing.

That hurts because closing saves unconditionally. Suppose the file holds four markers per side and the user calls ClearAllMarkers by mistake. The left view is cleared, and when the window closes SaveRefDataPx serializes whatever the views hold at that point. The four good positions are still on disk until then, but the presenter offers no way to read them again while the window is open.

So I need two operations: write the current positions now, and replace the current positions with the saved ones. The file is the natural checkpoint for both. It already has the right shape, a two-element array in the order of the views, and I do not want to introduce a second file or change the format. Until someone saves explicitly, restoring simply goes back to what the file held when the window opened.

An undo history in memory is the obvious alternative. It would need copies of ReferenceTrackedData taken at every change, and I have no evidence that the type copies cleanly. Serialization is the one round trip this class already depends on, so a checkpoint through the file rests on proven ground and also survives a crash of the program.

Saving is the easy half. SaveRefDataPx already builds the array and reports an exception through MessageReporter instead of throwing. Its only shortcoming is that the caller cannot tell success from failure, so I make it return a bool. OnWindowClose ignores the value, which keeps the closing path as it is: a failed save is reported and the cleanup continues.

Restoring is harder, because the loaded objects are new instances. The aggregator is constructed around a particular left and right object, and the views hold references to the same ones. Swapping only the views' ReferenceDataPx would leave the aggregator watching data that nobody sees. The whole set has to be exchanged: handler, aggregator, registered names and the views' data.

Those steps exist already, spread over OnWindowOpen and OnWindowClose. I move them into AttachReferenceData and DetachReferenceData, and both window events use them. The order inside each stays: the handler comes off before Dispose, the aggregator field is nulled, then the names are unregistered; on the other side the views receive their data before RegisterAllNames runs. The subscription to the settings is not part of the pair, because a restore has no reason to touch it. In OnWindowOpen it now comes just after the names are registered instead of just before the views get their data, and I see nothing in that stretch that changes a setting.

The order within a restore matters more. I read the file first, while the present markers are untouched. The comment in OnWindowOpen says that a null array means no file was found or the load failed, and opening then starts with empty data. For a restore that fallback would be destructive: a user with six unsaved markers and no file would lose all six. With the new code LoadRefDataPx gives null, RestoreSavedMarkers returns false, and the six markers remain with their aggregator.

When the array is there, I pick both elements before detaching anything. A null element becomes an empty ReferenceTrackedData, the same rule that opening applies to each side. A file with fewer than two elements makes the indexing throw, as it does on opening, but at that point the current session is still whole, so a later close still finds its aggregator.

Only then do the old names get unregistered and the restored ones registered. The saved markers will usually carry the same names as the current ones, since they come from the same session or the one before. Registering them while the old ones are still in place would probably produce clashes, so detaching has to come completely before attaching.

A fresh aggregator has no frames. The comment in OnWindowOpen notes that RefreshFrames passes the frames to it, so I call RefreshFrames after attaching, as opening does. As a consequence the views show the currently shown frames again after a restore, which is what they would normally be showing anyway. After that the views must redraw their markers. The DataChanged handler does exactly this, UpdateMarkers on each view and then UpdateTemplateSize, so I give that body a name, RefreshMarkerDisplay, and call it from both places. I do not rely on the new aggregator raising DataChanged by itself.

Both public methods return false when _refDataAggregator is null. The presenter lives in a Lazy on the canvas panel, so it can probably outlast an open window, and outside a session there is no current marker set to save or to replace. One thing still has to be checked in the canvas panel: that its ReferenceDataPx setter copes with being assigned a second time while it is visible. It already receives a new object on every opening, so I expect it does.

With values: the file holds left markers P1 and P2, the user drags P1 from (120, 80) to (300, 40) and wants it back. Under the present code the only choices are to drag it by eye or to close, and closing writes (300, 40). Under the new code RestoreSavedMarkers loads P1 at (120, 80) and returns true, and closing afterwards writes (120, 80). If the user calls SaveMarkers after the drag instead, a later restore brings P1 back to (300, 40), because that is now the saved position.

A test with fake views should pin down a few things. Save, clear, restore must give back the saved names on both sides. A restore without a file must return false and leave the very same ReferenceDataPx instances in the views. A restore followed by a change in the restored data must still reach UpdateMarkers, which proves that the handler sits on the new aggregator. Two restores in a row followed by closing should finish without errors, since that exercises attaching and detaching in sequence.

@@ -5,7 +5,8 @@
  * shown frames to both views and to the aggregator, and keeps them for marker detection. Markers
  * are added, cleared and detected only through the left view. Closing the window releases the kept
  * frames, writes both views' pixel data back to the same file and tears down the aggregator and
- * its subscriptions.
+ * its subscriptions. While the window is open, the positions can also be written to that file on
+ * request, and the set last saved there can be brought back in place of the current markers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// </summary>
         private CountedRef<CameraFrameData>[] _detectionFrames;
         /// <summary>
-        /// Exists only between OnWindowOpen and OnWindowClose; RefreshFrames needs it set.
+        /// Exists only between OnWindowOpen and OnWindowClose; RefreshFrames needs it set. It is
+        /// replaced by a new instance when the saved markers are restored.
         /// </summary>
         private StereoReferenceDataAggregator _refDataAggregator;
         #endregion
@@ -99,19 +101,10 @@
             ReferenceTrackedData[] loadedRefData = LoadRefDataPx();
             // A null array means no file was found or the load failed; each side then starts with
             // empty reference data.
-            ReferenceTrackedData leftRefData = loadedRefData?[0] ?? new ReferenceTrackedData();
-            leftRefData.Initialize(null, null, null, null); //We do not need any dependencies while we are only moving with the points
-            ReferenceTrackedData rightRefData = loadedRefData?[1] ?? new ReferenceTrackedData();
-            rightRefData.Initialize(null, null, null, null); //We do not need any dependencies while we are only moving with the points
-            _refDataAggregator = new StereoReferenceDataAggregator(leftRefData, rightRefData);
-            _refDataAggregator.DataChanged += RefDataAggregator_DataChanged;
+            ReferenceTrackedData leftRefData = loadedRefData?[LeftId] ?? new ReferenceTrackedData();
+            ReferenceTrackedData rightRefData = loadedRefData?[RightId] ?? new ReferenceTrackedData();
+            AttachReferenceData(leftRefData, rightRefData);
             _computationSettings.PropertyChanged += ComputationSettings_PropertyChanged;
-
-            // The views must hold their reference data before RegisterAllNames runs on each of
-            // them.
-            _views[LeftId].ReferenceDataPx = leftRefData;
-            _views[RightId].ReferenceDataPx = rightRefData;
-            _views.ForEach(view => view.ReferenceDataPx.RegisterAllNames());
 
             // This must run after the aggregator is created, because RefreshFrames passes the
             // frames to it.
@@ -130,12 +123,7 @@
             SaveRefDataPx();
             _computationSettings.PropertyChanged -= ComputationSettings_PropertyChanged;
 
-            // The handler is detached before the aggregator is disposed, so disposal cannot raise
-            // an event into this presenter.
-            _refDataAggregator.DataChanged -= RefDataAggregator_DataChanged;
-            _refDataAggregator.Dispose();
-            _refDataAggregator = null;
-            _views.ForEach(view => view.ReferenceDataPx.UnregisterAllNames());
+            DetachReferenceData();
             base.OnWindowClose();
         }
         #endregion
@@ -180,6 +168,61 @@
         {
             // Only the left view is cleared directly.
             _views[LeftId].ClearAll();
+        }
+
+        /// <summary>
+        /// This method writes the current markers of both views to the scene's points file without
+        /// waiting for the window to be closed.
+        /// </summary>
+        /// <returns>
+        /// True if the markers were written; false if the window is not open or the save failed.
+        /// A failed save is reported to the user.
+        /// </returns>
+        public bool SaveMarkers()
+        {
+            // Outside an open window there is no current marker set to save.
+            if (_refDataAggregator == null)
+            {
+                return false;
+            }
+
+            return SaveRefDataPx();
+        }
+
+        /// <summary>
+        /// This method replaces the current markers of both views with the ones last saved in the
+        /// scene's points file. The current markers stay untouched if there is nothing to restore.
+        /// </summary>
+        /// <returns>
+        /// True if the saved markers were restored; false if the window is not open, no markers
+        /// have been saved yet or the file could not be read.
+        /// </returns>
+        public bool RestoreSavedMarkers()
+        {
+            if (_refDataAggregator == null)
+            {
+                return false;
+            }
+
+            // The file is read before the current data is touched. Unlike on opening, a missing or
+            // unreadable file must not end in empty data here.
+            ReferenceTrackedData[] savedRefData = LoadRefDataPx();
+            if (savedRefData == null)
+            {
+                return false;
+            }
+            ReferenceTrackedData leftRefData = savedRefData[LeftId] ?? new ReferenceTrackedData();
+            ReferenceTrackedData rightRefData = savedRefData[RightId] ?? new ReferenceTrackedData();
+
+            // The current names are unregistered before the saved ones, which are often the same,
+            // are registered.
+            DetachReferenceData();
+            AttachReferenceData(leftRefData, rightRefData);
+
+            // The new aggregator has no frames yet, and the views still show the old markers.
+            RefreshFrames();
+            RefreshMarkerDisplay();
+            return true;
         }
 
         /// <summary>
@@ -265,7 +308,7 @@
             }
         }
 
-        private void SaveRefDataPx()
+        private bool SaveRefDataPx()
         {
             string pointsFilePath = _sceneStorage.FilePaths.GetStereoCalibraionPointsFilePath();
             // The array follows the order of _views, so element 0 is the left view and element 1
@@ -274,12 +317,14 @@
             try
             {
                 ObjectSerializer<ReferenceTrackedData[]>.Serialize(pointsFilePath, refData, false);
+                return true;
             }
             catch (Exception ex)
             {
                 // Save errors are reported rather than thrown, so OnWindowClose still finishes its
                 // cleanup.
                 MessageReporter.ReportError(PresenterStrings.saveStereoCalibPointLocationsFailed, ex);
+                return false;
             }
         }
 
@@ -315,12 +360,50 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the given reference data in a new aggregator and hands it over to the views.
+        /// </summary>
+        /// <param name="leftRefData">The reference data of the left view.</param>
+        /// <param name="rightRefData">The reference data of the right view.</param>
+        private void AttachReferenceData(ReferenceTrackedData leftRefData, ReferenceTrackedData rightRefData)
+        {
+            //We do not need any dependencies while we are only moving with the points
+            leftRefData.Initialize(null, null, null, null);
+            rightRefData.Initialize(null, null, null, null);
+            _refDataAggregator = new StereoReferenceDataAggregator(leftRefData, rightRefData);
+            _refDataAggregator.DataChanged += RefDataAggregator_DataChanged;
+
+            // The views must hold their reference data before RegisterAllNames runs on each of
+            // them.
+            _views[LeftId].ReferenceDataPx = leftRefData;
+            _views[RightId].ReferenceDataPx = rightRefData;
+            _views.ForEach(view => view.ReferenceDataPx.RegisterAllNames());
+        }
+
+        /// <summary>
+        /// Tears down the aggregator and unregisters the names of the data held by the views.
+        /// </summary>
+        private void DetachReferenceData()
+        {
+            // The handler is detached before the aggregator is disposed, so disposal cannot raise
+            // an event into this presenter.
+            _refDataAggregator.DataChanged -= RefDataAggregator_DataChanged;
+            _refDataAggregator.Dispose();
+            _refDataAggregator = null;
+            _views.ForEach(view => view.ReferenceDataPx.UnregisterAllNames());
+        }
+
         private void RefDataAggregator_DataChanged(object sender, ReferenceTrackedDataChangedEventArgs e)
         {
+            // Any change in the aggregated data refreshes the markers on both views.
+            RefreshMarkerDisplay();
+        }
+
+        private void RefreshMarkerDisplay()
+        {
             foreach (ICalibrationGLCanvasPanelView view in _views)
             {
-                // Any change in the aggregated data refreshes the markers on both views and
-                // re-applies the template size.
+                // The template size is re-applied once the markers of both views are up to date.
                 view.UpdateMarkers();
             }
             UpdateTemplateSize();
